The tutorial's steps are tied together by bare numbers. Init reaches into the serialized steps with literal indices 0 to 18, chains them with literal doStep numbers, and only two steps have names. If the scene holds fewer than 19 steps, Init fails partway with an index error, leaving some steps wired and the rest not. DoStep with an unknown id throws even when the tutorial is off.

Every step should have a name. A short steps array should be reported clearly at startup instead of crashing, and unknown ids should simply show nothing. Today's calls and behaviour must stay the same.

Init configures the tutorial by position. It takes steps[0], sets its avatar text and gives it a callback that calls doStep(1). It then takes steps[1], and so on up to steps[18]. It also reaches forward once: the gas-pedal callback grabs steps[4] to move its highlight before showing it. The only names for steps are the two members of EVENTS, TUTORIAL_RACE_ACCELERATE = 2 and TUTORIAL_RACE_8 = 7. Everything else is a number that has to be kept in step by hand with the serialized array and with callers that pass plain ints, such as DoStep(3), DoStep(6), DoStep(9), DoStep(14) and DoStep(17) from the input-select popup, race results, GameManager, the mode menu and the booster UI.

The doc comment above Init already admits that steps needs at least 19 entries, but nothing enforces it. If the array in the scene is shorter, for example 12 entries, Init wires steps 0 to 11 and then throws IndexOutOfRangeException at steps[12]. The caller gets an exception in the middle of its own setup, and the tutorial is left half-configured. Early steps have text and callbacks, and the later ones are never reached. doStep has a related problem: it reads steps[Id] before anything else, even before checking active. So DoStep(25), or DoStep(9) against a 9-entry array, throws even when the tutorial is finished and the call should do nothing.

My fix is to name every step in EVENTS and write Init in terms of those names. The enum's summary already says the values are step indices into steps, so it is the natural home. I extend it to nineteen members, TUTORIAL_WELCOME = 0 through TUTORIAL_TAP_TO_RACE = 18. TUTORIAL_RACE_ACCELERATE = 2 and TUTORIAL_RACE_8 = 7 keep their names and values, because the racing HUD and other code rely on them. The static DoStep(EVENTS) overload keeps casting to int, so each name reaches exactly the array entry its number did. Callers that pass ints still work. I do not convert them here, since this class owns only the definitions.

Inside Init a small private helper, GetStep(EVENTS), returns steps[(int)e], and each `step = steps[N]` becomes `step = GetStep(EVENTS.X)`. Five steps only pass control to the next one: the welcome, the "long way to the top" line, the upgrade hint, the free gems and "ready". For those, a second helper, ContinueWith(EVENTS), builds the callback `delegate() { doStep((int)next); }`. Each three-line delegate becomes one line that names its successor. Callbacks that do real work first, such as setting up the shop panel, refreshing the shop or opening the mode menu, keep their bodies and call doStep((int)EVENTS.X) at the end. I considered adding an instance doStep(EVENTS) overload. The casts are few and explicit, so I keep the public surface as it is.

Once the enum lists every step, it can also state how many steps are required. The values run without gaps from 0, so Enum.GetValues(typeof(EVENTS)).Length gives 19. That replaces the "at least 19" that lived only in a comment. HasAllSteps checks that steps is non-null and at least that long. I say in the enum's summary that the values must stay gap-free, because the count depends on it. Only System.Enum is needed, and System is already imported.

Init now starts with that check. If it fails, Init logs through UnityEngine's Debug.LogError, naming both the required count and the configured count, and returns before touching any step. For a 12-entry array the message reads "Tutorial needs 19 steps but 12 are configured; the tutorial is not set up." Init no longer throws and no steps are wired. I thought about wiring whatever entries exist, but a tutorial chain that silently stops at the first missing step is worse than one that clearly never starts. I also thought about clearing tutorialActive in playerSettings. That is saved player data, though, and the active property feeds many decisions elsewhere, such as race loading, the player portrait and vehicle blackout. Changing it because of a scene setup mistake is beyond this class's job.

doStep gets matching guards before its first array access. It returns false when HasAllSteps fails or when Id is outside 0 to steps.Length - 1. With a short array, an unwired step therefore never shows an empty popup with a null callback. An unknown id now means "nothing shown" instead of an exception. The return value already means that: the mode menu and booster widget branch on DoStep(14) returning false. The guard runs before the active check. For any valid id with a full array, the order of the remaining logic (active, then shown, then the mode switch) is unchanged.

Two examples. With a correctly sized 19-entry array, DoStep(9) from GameManager passes the new guards, finds steps[9], the same entry GetStep(EVENTS.TUTORIAL_FREE_KART) configured, and shows the free-kart avatar popup as before. Its callback calls SetupForTutorial and then doStep((int)EVENTS.TUTORIAL_TAP_FREE_KART), which is doStep(10), the same as before. DoStep(25) on that array currently throws IndexOutOfRangeException. Afterwards it returns false and shows nothing.

The gas and brake steps also read the input mode. Both callbacks currently declare `var controls = UImanager.Instance.settingsMenu.controlsState;`, which hides the class's private controls property that returns exactly that expression. While renaming those blocks I drop the local copies and let the following `if (controls == UISettingsMenu.inputType.touch)` use the property. It is evaluated at the same moment, inside the callback, so the touch and tilt branching does not change. Step 4 is still positioned for touch or non-touch before it is shown, and step 5 still follows only under touch.

Some things I leave alone on purpose. The comments about step 2's hidden object and the booster price for step 15 still describe correct index-based facts. The popup texts, round groups, kart activations, booster flags and save order stay unchanged. The doc comment on Init changes to describe the named steps and the early return. It still mentions that GameManager's 9 must match, since such numeric callers remain.

There is one edge case in the failure path. Because Init returns early, step 2's objectToShow is not deactivated and keeps whatever state it has in the scene. doStep refuses every step in that state, so the object is never revealed by the tutorial either. That is acceptable for a configuration error that the log now names. Nothing else depends on Init finishing: the helpers are pure reads, and the mutations of RoundDatabase and ItemDatabase happen only on the success path, as they always did after the earlier steps.

Tests should pin three things. First, with the scene's full array, the existing flow still marks steps 0 and 18, and in the full run every step, as shown. Second, with a short array, Init does not throw, leaves OnComplete null on every step, and DoStep returns false for both low and high ids. Third, DoStep with an id past the end, or a negative one, returns false whether or not tutorialActive is set. A further check could assert that (int)EVENTS.TUTORIAL_RACE_ACCELERATE is still 2 and (int)EVENTS.TUTORIAL_RACE_8 is still 7, so later reordering of the enum cannot silently retarget the HUD's call.

@@ -61,20 +61,27 @@
     }
 
     /// <summary>
-    /// Attaches text and completion callbacks to the serialized steps by index, so steps needs at
-    /// least 19 entries. These indices must match the numbers passed to DoStep, such as 9 from
-    /// GameManager and the EVENTS values.
+    /// Attaches text and completion callbacks to the serialized steps. Every step is addressed by
+    /// its EVENTS name, whose value is its index into steps, so steps needs one entry for each
+    /// EVENTS value. Callers that still pass numbers, such as 9 from GameManager, must use the
+    /// same indices. With too few entries nothing is attached, an error is logged and doStep
+    /// shows nothing.
     /// </summary>
     public void Init()
     {
-		Step step = steps[0];
+		if (!HasAllSteps())
+		{
+			Debug.LogError("Tutorial needs " + RequiredStepCount + " steps but " +
+				(steps == null ? 0 : steps.Length) + " are configured; the tutorial is not set up.");
+			return;
+		}
+		
+		Step step = GetStep(EVENTS.TUTORIAL_WELCOME);
 		
 		step.avatarPopup.text = "HEY CADET! YOU NEW? \n I'M SAM, RACE MANAGER WITH TEAM TALSAVIO. \n\n TAP TO CONTINUE";
-		step.OnComplete = delegate() {
-			doStep(1);
-		};
-		
-		step = steps[1];
+		step.OnComplete = ContinueWith(EVENTS.TUTORIAL_GO_TO_TRACK);
+		
+		step = GetStep(EVENTS.TUTORIAL_GO_TO_TRACK);
 		
 		step.avatarPopup.text = "HEAD ON DOWN TO THE TRACK. I WANT TO SEE IF YOU CAN DRIVE! \n\n TAP TO CONTINUE";
 		step.OnComplete = delegate() {
@@ -88,7 +95,7 @@
 
 		};
 		
-		step = steps[2];
+		step = GetStep(EVENTS.TUTORIAL_RACE_ACCELERATE);
 
 
         // Step 2's object starts hidden. doStep(2) reveals it only if that step's mode is
@@ -99,13 +106,12 @@
 		}
 
 		
-		step = steps[3];
+		step = GetStep(EVENTS.TUTORIAL_RACE_GAS);
 		step.highlightPopup.text = "HOLD GAS PEDAL TO ACCELLERATE";
 		// Step 4's highlight is positioned before it is shown: bottom right for touch controls,
 		// bottom left otherwise.
 		step.OnComplete = delegate() {
-            Step nextStep = steps[4];
-            var controls = UImanager.Instance.settingsMenu.controlsState;
+            Step nextStep = GetStep(EVENTS.TUTORIAL_RACE_BRAKE);
 
             if (controls == UISettingsMenu.inputType.touch)
 			{
@@ -122,24 +128,23 @@
 				nextStep.highlightPopup.iPadPos = new Vector3(-104,-340,0); 
 			}
 				
-			doStep(4);
-		};
-		
-		step = steps[4];
+			doStep((int)EVENTS.TUTORIAL_RACE_BRAKE);
+		};
+		
+		step = GetStep(EVENTS.TUTORIAL_RACE_BRAKE);
 		step.highlightPopup.text = "BRAKE PEDAL TO SLOW DOWN";
 		// Only touch controls continue to the steering hint; with tilt the chain stops here.
 		step.OnComplete = delegate() {
-            var controls = UImanager.Instance.settingsMenu.controlsState;
             if (controls == UISettingsMenu.inputType.touch)
             {
-                doStep(5);
+                doStep((int)EVENTS.TUTORIAL_RACE_STEER);
             }
 		};
 		
-		step = steps[5];
+		step = GetStep(EVENTS.TUTORIAL_RACE_STEER);
 		step.highlightPopup.text = "HOLD ARROWS TO STEER";
 		
-		step = steps[6];
+		step = GetStep(EVENTS.TUTORIAL_RACE_OPPONENTS);
 		
 		step.avatarPopup.text = "NOT BAD! NOW TRY RACING AGAINST OTHER DRIVERS! \n\n TAP TO CONTINUE";
 		step.OnComplete = delegate() {
@@ -150,10 +155,10 @@
 
 		};
 		
-		step = steps[7];
+		step = GetStep(EVENTS.TUTORIAL_RACE_8);
 		step.highlightPopup.text = "THIS RACE NEEDS 1ST PLACE TO GET THREE STARS!";
 		
-		step = steps[8];
+		step = GetStep(EVENTS.TUTORIAL_BACK_TO_SHOP);
 		
 		step.avatarPopup.text = "YOU'VE GOT SOME SKILLS! HEAD ON BACK TO THE SHOP. I'VE GOT SOMETHING FOR YOU! \n\n TAP TO CONTINUE";
 		step.OnComplete = delegate() {
@@ -163,42 +168,39 @@
             UImanager.Instance.LoadingScreen.DoRaceExit();
 		};
 
-        step = steps[9];
+        step = GetStep(EVENTS.TUTORIAL_FREE_KART);
 
         step.avatarPopup.text = "HERE'S A FREE KART TO GET YOU STARTED. \n\n TAP TO CONTINUE";
         step.OnComplete = delegate() {
             UImanager.Instance.shopMenu.selectionPanel.SetupForTutorial();
 
-            doStep(10);
+            doStep((int)EVENTS.TUTORIAL_TAP_FREE_KART);
         };
 
-        step = steps[10];
+        step = GetStep(EVENTS.TUTORIAL_TAP_FREE_KART);
         step.highlightPopup.text = "TAP FOR YOUR FREE KART!";
         step.OnComplete = delegate()
         {
             UImanager.Instance.shopMenu.Refresh();
 
-            doStep(11);
+            doStep((int)EVENTS.TUTORIAL_LEAVE_SHOP);
         };
 
-        step = steps[11];
+        step = GetStep(EVENTS.TUTORIAL_LEAVE_SHOP);
         step.highlightPopup.text = "TAP TO CONTINUE";
         step.OnComplete = delegate()
         {
             UImanager.Instance.modeMenu.Open(UIModeMenu.State.singleplayer);
             UImanager.Instance.shopMenu.Close();
 
-            doStep(12);
+            doStep((int)EVENTS.TUTORIAL_WELCOME_TO_TEAM);
         };
 
-        step = steps[12];
+        step = GetStep(EVENTS.TUTORIAL_WELCOME_TO_TEAM);
         step.avatarPopup.text = "IT'S A LONG WAY TO THE TOP CADET! WELCOME TO TEAM TALSAVIO AND THE WORLD KARTING CHAMPIONSHIP! \n\n TAP TO CONTINUE";
-        step.OnComplete = delegate()
-        {
-            doStep(13);
-        };
-
-        step = steps[13];
+        step.OnComplete = ContinueWith(EVENTS.TUTORIAL_FIRST_ROUND);
+
+        step = GetStep(EVENTS.TUTORIAL_FIRST_ROUND);
         step.highlightPopup.text = "TAP " + GameManager.Instance.roundPrefix.ToUpper() + " 1 TO ENTER YOUR FIRST RACE!";
         step.OnComplete = delegate()
         {
@@ -206,40 +208,31 @@
 			UImanager.Instance.modeMenu.singleplayerMenu.levelMap.OnRoundSelected (node);
 		};
 
-        step = steps[14];
+        step = GetStep(EVENTS.TUTORIAL_UPGRADE_HINT);
         step.avatarPopup.text = "IF YOU HAVE TROUBLE WINNING TRY UPGRADING YOUR KART OR BUY SOME BOOSTERS. \n\n TAP TO CONTINUE";
-        step.OnComplete = delegate()
-        {
-            doStep(15);
-        };
-
-        step = steps[15];
+        step.OnComplete = ContinueWith(EVENTS.TUTORIAL_FREE_GEMS);
+
+        step = GetStep(EVENTS.TUTORIAL_FREE_GEMS);
         step.avatarPopup.text = "HERE'S SOME GEMS, TRY BUYING SOME ENGINE-BLUEPRINT BOOSTERS. EACH ONE WILL MAKE YOU FASTER FOR ONE ROUND!";
-        step.OnComplete = delegate()
-        {
-            doStep(16);
-        };
+        step.OnComplete = ContinueWith(EVENTS.TUTORIAL_BUY_BOOSTER);
 
         // Enables booster slot 1 for the first round and sets step 15's gem amount to booster 0's
         // price plus 6.
         RoundDatabase.Instance.roundGroups[0].rounds[0].boosters[1] = true;
         step.avatarPopup.amount = ItemDatabase.Instance.boosters[0].price + 6;
 
-        step = steps[16];
+        step = GetStep(EVENTS.TUTORIAL_BUY_BOOSTER);
         step.highlightPopup.text = "TAP TO BUY A BOOSTER";
         step.OnComplete = delegate()
         {
             UImanager.Instance.modeMenu.preRace.boosters.widgets[0].controller.OnClick();
         };
 
-        step = steps[17];
+        step = GetStep(EVENTS.TUTORIAL_READY);
         step.avatarPopup.text = "OKAY, LOOKS LIKE YOU'RE READY. \n\n GOOD LUCK, CADET!";
-        step.OnComplete = delegate()
-        {
-            doStep(18);
-        };
-
-        step = steps[18];
+        step.OnComplete = ContinueWith(EVENTS.TUTORIAL_TAP_TO_RACE);
+
+        step = GetStep(EVENTS.TUTORIAL_TAP_TO_RACE);
         step.highlightPopup.text = "TAP TO RACE!";
         step.OnComplete = delegate()
         {
@@ -255,12 +248,55 @@
     }
 	
 	/// <summary>
-	/// Values are step indices into steps.
+	/// Values are step indices into steps, one name for every step Init sets up. The values run
+	/// without gaps from 0, so their count is the number of steps that must be configured.
 	/// </summary>
 	public enum EVENTS
 	{
+		TUTORIAL_WELCOME = 0,
+		TUTORIAL_GO_TO_TRACK = 1,
 		TUTORIAL_RACE_ACCELERATE = 2,
-		TUTORIAL_RACE_8 = 7
+		TUTORIAL_RACE_GAS = 3,
+		TUTORIAL_RACE_BRAKE = 4,
+		TUTORIAL_RACE_STEER = 5,
+		TUTORIAL_RACE_OPPONENTS = 6,
+		TUTORIAL_RACE_8 = 7,
+		TUTORIAL_BACK_TO_SHOP = 8,
+		TUTORIAL_FREE_KART = 9,
+		TUTORIAL_TAP_FREE_KART = 10,
+		TUTORIAL_LEAVE_SHOP = 11,
+		TUTORIAL_WELCOME_TO_TEAM = 12,
+		TUTORIAL_FIRST_ROUND = 13,
+		TUTORIAL_UPGRADE_HINT = 14,
+		TUTORIAL_FREE_GEMS = 15,
+		TUTORIAL_BUY_BOOSTER = 16,
+		TUTORIAL_READY = 17,
+		TUTORIAL_TAP_TO_RACE = 18
+	}
+
+	static int RequiredStepCount
+	{
+		get { return (Enum.GetValues(typeof(EVENTS)).Length); }
+	}
+
+	bool HasAllSteps()
+	{
+		return (steps != null && steps.Length >= RequiredStepCount);
+	}
+
+	Step GetStep(EVENTS e)
+	{
+		return (steps[(int)e]);
+	}
+
+	/// <summary>
+	/// Completion callback that only moves on to the given step.
+	/// </summary>
+	Action ContinueWith(EVENTS next)
+	{
+		return delegate() {
+			doStep((int)next);
+		};
 	}
 
 	public static bool DoStep(EVENTS e)
@@ -281,6 +317,10 @@
 	// handler
     public bool doStep(int Id)
 	{
+		// A short or missing steps array means Init attached nothing, and an unknown Id names
+		// no step, so neither shows anything.
+		if (!HasAllSteps() || Id < 0 || Id >= steps.Length) return (false);
+		
         Step step = steps[Id];
 		if (!active) return (false);
 
